When the single-instance channel cannot be set up, the service leaves things in a bad state. If the address is already taken, the half-built host is still held and only released at dispose. If a client fails while opening, it is never aborted. If a client opens but does not end up usable, the operation is still run on nothing, and the resulting exception escapes to the coordinator. Every channel that fails to open should be released at once. A request to an unreachable instance should have no effect instead of throwing.

The service has two roles. It either hosts the named-pipe endpoint or sends one operation to the process that already hosts it. Both roles create a WCF communication object, open it and then trust that the object either works or has been dealt with. On the failure paths neither is true.

Take the client side first. ConnectToRunningInstance creates a RunningInstanceClient and calls Open. It returns the client only if the state is Opened or Opening, and null otherwise. That null check shows the code expects Open to sometimes leave the client in another state, such as Faulted or Closed. But the client that is not returned is simply dropped, and nobody aborts it. InvokeOnRunningInstance then passes the null straight to todo. The lambdas call runningInstance.BringToFront() or runningInstance.CloseApp() on it, which throws a NullReferenceException. The catch filter lets through only FaultException, CommunicationException and TimeoutException, so that exception escapes. It reaches the coordinator's CloseApplication or BringRunningInstanceToFront call. That breaks the promise in the method's own summary that an unreachable instance means the request has no effect.

The second client problem is when Open itself throws. With no running instance this is most likely an EndpointNotFoundException, which is a CommunicationException, or a TimeoutException. The assignment to runningInstance in InvokeOnRunningInstance never happens, so runningInstance is still null. The catch block's runningInstance?.Abort() then does nothing. The client created inside ConnectToRunningInstance is left faulted and un-aborted, holding its channel resources until it is collected. Only the method that created the client still holds a reference to it, so that method has to abort it.

The host side has a similar gap. StartHost assigns _host before calling AddServiceEndpoint and Open. When Open throws AddressAlreadyInUseException, the method returns false, but _host still refers to a host that failed to open. The coordinator treats false as "secondary instance" and goes on to use the same object as a client. The failed host lingers until Dispose aborts it. Any other exception from Open leaves the same dangling reference and also propagates. The host should be kept only once it has opened successfully.

My fix keeps the new object in a local until it is known to be good. In StartHost the ServiceHost is built into a local. The endpoint setup and Open run inside the try. On AddressAlreadyInUseException the local host is aborted and false is returned, as before. For any other exception the host is aborted and the exception is rethrown unchanged, so callers still see the same exceptions. _host is assigned only after Open succeeds. Dispose needs no logic change: after a failed setup _host was never set, so its null-conditional Abort does nothing. I only extend its comment to say so. Moving the constructor out of the try changes nothing observable, because the only catch handled AddressAlreadyInUseException, which the constructor does not throw.

In ConnectToRunningInstance, Open is wrapped so that any exception aborts the client and is then rethrown. The rethrow matters. InvokeOnRunningInstance's filtered catch must still decide which exceptions are swallowed, and anything it did not swallow before must still escape. Aborting the client inside the connection method is safe even though the caller's catch will run: at that point the caller's runningInstance is still null, so nothing gets aborted twice. When Open returns but the state is neither Opened nor Opening, the client is aborted before null is returned. I keep the existing rule that accepts Opening. Tightening it would change which connections count as usable, and that is not what this fix is about.

InvokeOnRunningInstance then needs one check. When ConnectToRunningInstance returns null, it returns without running todo. That is the "no effect" outcome its summary describes, and I extend the summary to cover the null case. I prefer this to adding NullReferenceException to the catch filter. Catching it would also hide real null bugs inside the delegates, and the client that produced the null would still not be aborted.

Another approach would be to have ConnectToRunningInstance throw a CommunicationException instead of returning null. The existing catch would then handle everything. But that uses an exception for a state the method already models as a return value, and the null result is part of its documented contract. A plain early return is the smaller and clearer change. I also update the header comment so it says that failed hosts and clients are released straight away.

Two examples show the change. Say no instance is listening, so Open throws EndpointNotFoundException. Today the exception is caught, runningInstance is null, and the faulted client is never aborted. With the fix the client is aborted inside ConnectToRunningInstance, the exception is rethrown, and the caller's catch swallows it as before. The request still has no effect, and nothing is left open. Now say Open returns with the client in state Faulted. Today null comes back, todo(null) throws NullReferenceException, and the coordinator gets an unexpected exception. With the fix the client is aborted, null comes back, todo is skipped, and the call returns normally. On the host side, a second process whose Open throws AddressAlreadyInUseException still gets false from TrySetupAsRunningInstance. The difference is that its failed host has already been aborted and _host stays null.

Tests should cover these cases. A client whose Open throws a CommunicationException or TimeoutException must be aborted, and the call must not throw. A client that opens into a non-usable state must be aborted, the operation must not be invoked, and no exception must escape. An exception outside the filter must still propagate. For the host, a taken address must return false and leave nothing for Dispose to abort, and a successful setup must still be aborted by Dispose. Calling Dispose twice must stay harmless.

@@ -3,6 +3,7 @@
  * that already hosts it. TrySetupAsRunningInstance opens a ServiceHost on the shared address and
  * reports false if the address is taken, which the coordinator turns into SecondaryInstance. Calls
  * on the running instance open a fresh client for each call, run one operation and close it.
+ * A host or client that fails to open is aborted at once and never kept.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Abort drops in-flight calls at once instead of waiting; a second call does nothing
-        /// because _host is set to null.
+        /// because _host is set to null. After a failed setup _host was never set, so there is
+        /// nothing left to abort.
         /// </summary>
         public void Dispose()
         {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// WCF fault, communication and timeout errors are caught and the client is aborted, so
-        /// when no instance answers the request simply has no effect.
+        /// when no instance answers the request simply has no effect. The same holds when the
+        /// client does not end up usable: the operation is then skipped.
         /// </summary>
         private void InvokeOnRunningInstance(Action<RunningInstanceClient> todo)
         {
@@ -52,6 +55,11 @@
             try
             {
                 runningInstance = ConnectToRunningInstance();
+                if (runningInstance == null)
+                {
+                    return;
+                }
+
                 todo(runningInstance);
                 runningInstance.Close();
             }
@@ -65,30 +73,55 @@
 
         private bool StartHost()
         {
+            var host = new ServiceHost(new RunningInstanceHost(_delegate));
+
             try
             {
-                _host = new ServiceHost(new RunningInstanceHost(_delegate));
-                _host.AddServiceEndpoint(typeof(IRunningInstance), new NetNamedPipeBinding(), RunningInstanceHost.ServiceAddress);
-                _host.Open();
-
-                return true;
+                host.AddServiceEndpoint(typeof(IRunningInstance), new NetNamedPipeBinding(), RunningInstanceHost.ServiceAddress);
+                host.Open();
             }
             catch (AddressAlreadyInUseException)
             {
+                host.Abort();
                 return false;
             }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+
+            _host = host;
+            return true;
         }
 
+        /// <summary>
+        /// Only a client in Opened or Opening state is returned; otherwise the result is null.
+        /// A client that is not handed out, because Open threw or left it unusable, is aborted
+        /// here since the caller never gets hold of it.
+        /// </summary>
         private RunningInstanceClient ConnectToRunningInstance()
         {
             var client = new RunningInstanceClient();
-            client.Open();
 
-            // Only a client in Opened or Opening state is returned; otherwise the result is null.
-            return client.State == CommunicationState.Opened ||
-                   client.State == CommunicationState.Opening
-                       ? client
-                       : null;
+            try
+            {
+                client.Open();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+
+            if (client.State == CommunicationState.Opened ||
+                client.State == CommunicationState.Opening)
+            {
+                return client;
+            }
+
+            client.Abort();
+            return null;
         }
 
         private readonly IRunningInstance _delegate;
